The scheduler only knows one-shot events. Anything that has to happen periodically must schedule itself again from inside its own callback, and every round gets a new id. The caller then has to keep storing the fresh id, and a Cancel aimed at an event whose callback is running does nothing: it returns false and the event schedules itself again anyway. I want a way to schedule an event that repeats at a fixed interval under one id until cancelled. A Cancel with that id should stop it reliably, even while its callback is running. A repeat interval that is zero or negative should be refused.

Today every event passes through the scheduler exactly once. ScheduleEvent builds a SchedEvent with a time, callback and argument, hands it to Insert under the mutex, and returns the id it got from NextId. The thread takes the head of the list once it is due and removes it with RemoveAt(0). It then releases the mutex, takes the UA lock and runs the callback. Nothing ever puts the event back. The comment beside that removal states the consequence: a later Cancel with the id returns false.

The program already works around this. Re-registration is rescheduled by assigning a new ScheduleEvent result to reg.schedId each time, and UA cancels through reg.schedId. Every periodic user has to remember to store the fresh id. There is also a window while the callback runs in which the stored id points at nothing. A Cancel in that window logs "Schedule event did not exist" and returns false, and the callback then schedules the next round regardless. Periodic work is part of what this class exists for, so I want to support it directly.

I will add a second scheduling entry point that takes a first time and a repeat interval. SchedEvent gets an interval field. ScheduleEvent never sets it, so it stays TimeSpan.Zero, and zero means one-shot. Every existing call site keeps its behaviour. After a callback returns, the thread looks at the interval. If it is non-zero and the event was not cancelled meanwhile, the thread moves the event's time forward and inserts the same object again with the same id.

I considered another route: leave the event in the list while it runs and only re-sort it afterwards. That would make Cancel work without extra state. It would also break the one-shot rule the existing comment documents, so a one-shot event could be cancelled while running. And the head of the list would have to be skipped while it runs, because it is still due. Taking the event out as today and tracking it separately is simpler and leaves the one-shot behaviour exactly as it is.

The tracking needs two fields guarded by the mutex. current is set to the event just before the mutex is released for the callback, and reset to null once the mutex is taken back. currentCancelled starts false for each run. Cancel first scans the list as now. Only if nothing matches does it check whether current has that id and a non-zero interval. If so, it sets currentCancelled and returns true without logging. The thread sees the flag after the callback and does not reinsert the event. A running one-shot event still makes Cancel return false, so UASTrans's cancel of a retransmit id behaves as before. The constructor sets both fields explicitly, in keeping with how it sets the others.

Locking needs one check. The reinsertion calls Insert, and Insert calls Lock, while the thread already holds the mutex it just retook. Mutex is reentrant for its owner, so this nests. Insert's Unlock releases only the inner count, and the thread still holds the mutex when it returns to the loop. Insert also calls Wakeup. interruptOK is false at that point, because it is only set just before a sleep, so Wakeup returns at once and no interrupt reaches the scheduler thread itself. Cancel called from inside the callback on the scheduler thread is also fine. The mutex was released before the callback, so that Lock takes it fresh.

The next time keeps the original cadence where it can: next equals the scheduled time plus the interval. That avoids drift from callback duration or from waiting on ua.Lock. There is one exception. If that time is already at or before now, for example after a long callback or a stalled machine, the next run is placed at now plus the interval. Without that, a repeating event that fell several intervals behind would fire back to back until it caught up. The thread would also spend all that time under the UA lock.

Here is an example. An event is scheduled first at 12:00:00 with a 30 second interval. Under the present lines no such thing exists; the caller would schedule 12:00:00 and call ScheduleEvent again inside the callback, receiving a different id each round. Under the new lines, say the callback runs at 12:00:00 and takes two seconds. The event goes back in for 12:00:30 with the same id. Now say the 12:00:30 run was delayed and its callback only finishes at 12:01:05. Then 12:00:30 plus 30 seconds is 12:01:00, which is not after now, so the next run becomes 12:01:35 instead of an immediate catch-up run.

A non-positive interval has to be refused. Zero would silently make the event one-shot, since zero is how ScheduleEvent's events are recognised. A negative interval would keep pushing the time into the past, and the catch-up rule would then schedule it at now plus a negative span, so the event would run continuously. The new method therefore throws ArgumentOutOfRangeException for an interval that is not greater than zero. That is the one new way a caller can get an exception from this class, and it only comes from the new method.

Two comments have to change. The header describes ScheduleEvent and the sleep loop; it should also say that repeating events return to the list after each run under the same id. The note at RemoveAt(0) promises that Cancel returns false once the event is due. After this it holds only for one-shot events, so I will qualify it and explain how a running repeating event can still be cancelled. Stop during a callback needs nothing new. The event may be reinserted, but running is false, so the loop ends and the list is simply abandoned as it is today.

There are edge cases around the callback. If the callback throws, the catch already logs and continues, and the event is still reinserted. One failed round should not end a periodic task, and that matches how the scheduler itself survives a failure. If the callback cancels its own id, Cancel finds it through current and the event is not reinserted. If the callback schedules other events, they go into the list as usual and the repeating one is inserted behind any with an equal time, following Insert's ordering.

A test should pin down four things. A repeating event fires more than once with the same id. A Cancel issued while its callback is running returns true and prevents further runs. A Cancel on a running one-shot event still returns false. An overdue repeating event runs once and then waits a full interval rather than firing in a burst. A zero or negative interval should raise the exception without touching the list.

@@ -4,7 +4,8 @@
  * the scheduler mutex released. The mutex guards the list and flags, and the thread holds it
  * except while sleeping or running a callback. Insert and Stop interrupt the sleep through Wakeup
  * so that a new earliest event or a shutdown is seen at once. Start must be called before any
- * event fires.
+ * event fires. ScheduleRepeating adds an event that goes back into the list after each run, under
+ * the same id, until it is cancelled.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 		public DateTime when;
 		public SchedCallback callback;
 		public object arg;
+		public TimeSpan interval; // TimeSpan.Zero for a one-shot event
 	}
 
 	public class Scheduler
@@ -28,6 +30,8 @@
 		private bool running;
 		private bool interruptOK;
 		private Mutex mutex; // Not "Monitor" class because we cross thread contexts.
+		private SchedEvent current; // event whose callback is running, null otherwise
+		private bool currentCancelled; // current was cancelled while its callback ran
 		
 		public UA ua;
 		
@@ -38,6 +42,8 @@
 			currentId = 0;
 			events = new ArrayList();
 			mutex = new Mutex();
+			current = null;
+			currentCancelled = false;
 		}
 		
 		// Make sure we aren't interrupted at an inopportune time...
@@ -80,6 +86,33 @@
 			return ev.id;
 		}
 		
+		/*
+		 * Schedule an event that first fires at a particular time and then again every
+		 * interval until it is cancelled...
+		 *
+		 * Return the event ID; it stays the same for every run
+		 *
+		 */
+		public int ScheduleRepeating(DateTime first, TimeSpan interval, SchedCallback callback, object arg)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval", "Repeat interval must be positive");
+			}
+			
+			SchedEvent ev = new SchedEvent();
+			
+			ev.when = first;
+			ev.id = NextId();
+			ev.callback = callback;
+			ev.arg = arg;
+			ev.interval = interval;
+			
+			Insert(ev);
+			
+			return ev.id;
+		}
+		
 		public bool Cancel(int schedId)
 		{
 			Lock();
@@ -91,6 +124,14 @@
 					Unlock();
 					return true;
 				}
+			}
+			if (current != null && current.id == schedId && current.interval != TimeSpan.Zero)
+			{
+				// A repeating event whose callback is running is out of the list; keep it
+				// from going back in.
+				currentCancelled = true;
+				Unlock();
+				return true;
 			}
 			Unlock();
 			Logger.Debug("Schedule event did not exist");
@@ -182,7 +223,9 @@
 						else
 						{
 							// A due event leaves the list before its callback runs, so a later
-							// Cancel with its id returns false.
+							// Cancel with its id returns false for a one-shot event. A repeating
+							// event goes back in after its callback unless Cancel is called for
+							// it while the callback runs.
 							events.RemoveAt(0);
 						}
 					}
@@ -196,6 +239,8 @@
 					}
 					else if (ev != null)
 					{
+						current = ev;
+						currentCancelled = false;
 						// Releasing the scheduler mutex here lets other threads schedule or cancel
 						// events while the callback runs.
 						Unlock();
@@ -211,6 +256,20 @@
 						}
 						ua.Unlock();
 						Lock();
+						if (ev.interval != TimeSpan.Zero && !currentCancelled)
+						{
+							// Keep to the original cadence, but if the next run is already
+							// overdue, start again from now rather than firing a burst of runs.
+							ev.when = ev.when + ev.interval;
+							now = DateTime.Now;
+							if (ev.when <= now)
+							{
+								ev.when = now + ev.interval;
+							}
+							Insert(ev);
+						}
+						current = null;
+						currentCancelled = false;
 					}
 					else
 					{
